Saving a goods category, deleting one and loading the list of parent categories each spell out the same check for a business error and the same toast. Saving and deleting also repeat the whole success ending: send "RefreshGoodsType", then close the dialog. A change to how this dialog reports failure or finishes has to be made in several places, and one is easily missed. Loading the parents also sits nested inside the navigation handling. Keep each rule in one place and make the navigation handling easier to read, with no change in messages, order or results.

The save and delete commands end in the same way. Each takes a BizResult<bool>, tests ErrorMessage with string.IsNullOrEmpty, shows it through Toast and returns if there is text, and otherwise sends "RefreshGoodsType" and awaits Service_界面跳转.CloseDialog(). The only real difference between the two tails is which call on doc_商品 produces the result. Everything after that is one rule written twice: a failed operation leaves the dialog open with a message, a successful one announces itself and closes.

The first half of that rule appears a third time in InitializeAsync, when the argument is an int and the parent categories are queried. There the result carries a list and not a bool, but the test on ErrorMessage and the Toast call are the same. So the file has three copies of the error check and two copies of the finish. Nothing misbehaves today; the cost is that any adjustment has to be repeated exactly, and a copy that drifts gives the user two different endings in one dialog.

I see two separate pieces to name, not one. The smaller is "if there is an error text, show it and tell me so", which all three places need. The larger is "finish the operation", which only save and delete need, and which is built on the smaller one. Making the query share the larger piece would be wrong, since a successful load must neither send the message nor close anything.

For the smaller piece I take the error text as a string, not the whole result. A generic method over BizResult<T> would also serve bool and the list, but it would tie the helper to the shape of that type and to whatever constraints it puts on T, which I would have to check. ErrorMessage already goes to string.IsNullOrEmpty, so a string parameter is all that is needed. Toast错误 returns true when it has shown something, so a caller reads as "if an error was shown, stop".

The larger piece, 完成操作, accepts the BizResult<bool> and returns a Task. It must not be async void: the commands should await it so that an exception from sending or from closing still surfaces through the command's own lambda, as it does when those statements stand inline. Each command then hands the result of its own business call straight to it. The business call itself stays in the command, because that is the part that differs.

MessagingCenter deserves care here. It matches on the sender type as well as the message name, and the category selection view model, which opens this dialog, unsubscribes with EditGoodsClassViewModel as the type argument. Inside 完成操作, this still has the static type EditGoodsClassViewModel, so the inferred type argument is the same. Had I pushed the method up into ViewModelBase, the inferred sender would be the base type and the message would probably stop reaching its listeners. That is a good reason to keep it in this class, with a short comment saying so.

The order also matters: the message goes out before the dialog closes, and I keep that. Sending after closing might look equivalent, but the listener would then refresh at a different moment relative to the navigation, and this work has no business changing that.

The parent loading in InitializeAsync is the other awkward spot. Under the int test, the method records 上级ID on 分类 and then runs a query, an error exit, a filter on three-character codes, a lookup and the IsEditable switch, all one level deep. Moving everything from the query onward into Load上级分类s leaves the branch with two statements: remember the parent, then load the choices. I keep the assignment to 分类.上级ID in the caller because it has to hold even when the query fails, and having it stand before the load makes that plain.

Take a save whose result has ErrorMessage "名称重复". At present the command toasts that text and returns, so nothing is sent and the dialog stays. With the shared finish, Toast错误 gets "名称重复", toasts it and returns true, and 完成操作 returns before sending. With an empty ErrorMessage, the present command skips the block, sends "RefreshGoodsType" and closes; afterwards Toast错误 returns false and the same two steps follow in the same order. Delete gives the same pair of outcomes.

For the navigation side, take the argument 7 and a query returning one category with ID 3 and code "001" and another with ID 9 and code "001002". Today 上级分类s ends up holding only ID 3, 上级分类_Now is null because no listed ID is 7, and IsEditable becomes true; 分类.上级ID is 7. Load上级分类s runs the same filter and lookup on the same data, so all four values match. If the query reports an error, the text is toasted, the method leaves before touching the list or IsEditable, and 分类.上级ID is still 7.

Two namespaces come along with this. Task needs System.Threading.Tasks, and I also import System.Collections.Generic so that the query's type can be written as BizResult<IList<GoodsTypeQuery>> without the long qualification it carries now. The type is identical, only shorter to read. The comments explaining what save keeps after a failed load, or when the ID is missing from the list, are still true, so they travel with the code they describe. The new members are private, so the class offers callers exactly what it did before.

Tests should pin the behaviour rather than the helpers. For both commands, a failing result should give one toast, no message and no close, and a succeeding one should give one message followed by one close. For an int argument, a failed query should leave IsEditable false and 上级分类s unset, while a successful one should list only categories whose code has three characters. The business calls look static from here, so such tests probably need some seam around Biz_所有业务 first; I leave that out, since it is a different job.

@@ -3,8 +3,10 @@
  * 分类 and the bound name, code and parent fields. Save copies 分类 with the edited name, and any
  * chosen parent, into a new GoodsType. Save and delete close the dialog only on success.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Business;
 using Frame;
@@ -88,30 +90,39 @@
             // something is selected; otherwise the parent passed in is kept.
             if (IsEditable && 上级分类_Now != null)
                 save.上级ID = 上级分类_Now.分类ID;
-            BizResult<bool> result = Biz_所有业务.doc_商品.Save_商品分类(save);
-            if (!string.IsNullOrEmpty(result.ErrorMessage))
-            {
-                Toast(result.ErrorMessage);
-                return;
-            }
-            MessagingCenter.Send(this, "RefreshGoodsType");
-            await Service_界面跳转.CloseDialog();
+            await 完成操作(Biz_所有业务.doc_商品.Save_商品分类(save));
         });
 
         public ICommand DeleteGoodsClass_Command => new Command(async () =>
         {
             // Deletes by 分类.分类ID; the delete button is shown only in edit mode, where that ID is
             // the passed category's.
-            BizResult<bool> result = Biz_所有业务.doc_商品.Delete_商品分类(分类.分类ID);
-            if (!string.IsNullOrEmpty(result.ErrorMessage))
-            {
-                Toast(result.ErrorMessage);
+            await 完成操作(Biz_所有业务.doc_商品.Delete_商品分类(分类.分类ID));
+        });
+        #endregion
+
+        /// <summary>
+        /// 有错误信息时提示并返回true，否则返回false
+        /// </summary>
+        bool Toast错误(string 错误信息)
+        {
+            if (string.IsNullOrEmpty(错误信息))
+                return false;
+            Toast(错误信息);
+            return true;
+        }
+
+        /// <summary>
+        /// 保存或删除之后：失败时提示并保留弹窗，成功时发送 "RefreshGoodsType" 并关闭弹窗
+        /// </summary>
+        async Task 完成操作(BizResult<bool> result)
+        {
+            if (Toast错误(result.ErrorMessage))
                 return;
-            }
+            // Listeners match on the sender type, so this has to be sent as EditGoodsClassViewModel.
             MessagingCenter.Send(this, "RefreshGoodsType");
             await Service_界面跳转.CloseDialog();
-        });
-        #endregion
+        }
 
         public override void InitializeAsync(object navigationData)
         {
@@ -136,21 +147,26 @@
             if (navigationData is int 上级ID)
             {
                 分类.上级ID = 上级ID;
-                BizResult<System.Collections.Generic.IList<GoodsTypeQuery>> result = Biz_所有业务.doc_商品.Query_商品分类("");
-                if (!string.IsNullOrEmpty(result.ErrorMessage))
-                {
-                    Toast(result.ErrorMessage);
-                    // On error the parent list stays unset and IsEditable stays false, so save
-                    // keeps the 上级ID set above.
-                    return;
-                }
-                // 上级分类是三位编号的分类（见 SelectGoodsClassViewModel）
-                上级分类s = new ObservableCollection<GoodsTypeQuery>(result.Result_Data.Where(t => t.分类编号.Length == 3));
-                // If the given ID is not among the three-digit categories, this is null and save
-                // keeps 上级ID from 分类; for example, a missing ID 7 still saves with 上级ID 7.
-                上级分类_Now = 上级分类s.FirstOrDefault(t => t.分类ID == 上级ID);
-                IsEditable = true;
+                Load上级分类s(上级ID);
             }
+        }
+
+        /// <summary>
+        /// 读取可选的上级分类，并选中指定的上级分类
+        /// </summary>
+        void Load上级分类s(int 上级ID)
+        {
+            BizResult<IList<GoodsTypeQuery>> result = Biz_所有业务.doc_商品.Query_商品分类("");
+            // On error the parent list stays unset and IsEditable stays false, so save keeps the
+            // 上级ID already set on 分类.
+            if (Toast错误(result.ErrorMessage))
+                return;
+            // 上级分类是三位编号的分类（见 SelectGoodsClassViewModel）
+            上级分类s = new ObservableCollection<GoodsTypeQuery>(result.Result_Data.Where(t => t.分类编号.Length == 3));
+            // If the given ID is not among the three-digit categories, this is null and save
+            // keeps 上级ID from 分类; for example, a missing ID 7 still saves with 上级ID 7.
+            上级分类_Now = 上级分类s.FirstOrDefault(t => t.分类ID == 上级ID);
+            IsEditable = true;
         }
     }
 }
